Working out how an exception can be handled is fragile once inner exceptions are involved. A TargetInvocationException with no inner exception, or a GettingInnerExceptionToTest subscriber that returns a null entry, makes the check itself throw. Subscribers whose answers lead back to an exception already being examined send it into endless recursion, and arrays they return can come back with entries blanked out. The walk should always finish: ignore null entries, check a repeated inner exception once per group, never re-enter an exception it is already inside, and leave supplied arrays untouched. Null entries in an array passed directly by a caller must still be refused.

This code exists to answer a question at a bad moment: something has already failed, and the program wants to know how to respond. A check that throws or never returns there is worse than no check, because it hides the failure it was asked about. The gathering of inner exceptions has several ways of doing exactly that, and they all come from how PutExceptions and the recursion share arrays.

The first is the null entry. For a TargetInvocationException, GetInnerExceptionsToTest passes ex.InnerException to a params parameter. That property is typed as a single exception, so a missing one arrives as an array of length one holding null. PutExceptions only returns early for a null or empty array, and when nothing is collected yet it adopts the incoming array as it is. The recursion then receives that array and throws ArgumentException with "Items in array must not be null."

The same shortcut hurts subscribers. The most natural subscriber to GettingInnerExceptionToTest returns a one-element array holding ex.InnerException. At the innermost exception that element is null, the array is adopted unfiltered, and the check fails again. Nothing on the event tells its author that null elements are forbidden, while a null array is quietly accepted.

The second is mutation. When something is already collected, PutExceptions marks rejected entries by writing null into newExceptions, which may be the very array a subscriber returned. Take an AggregateException holding a, and a subscriber that keeps a stored array of a and b and returns it every time. The collected list starts as a, the entry a in the stored array is rejected and overwritten, and the result is correctly a, b. The stored array, however, now reads null, b. The next time it is returned for an exception with no inner list of its own, it is adopted whole and the check throws. So one examination can break a later, unrelated one.

The third is the loop. Duplicates are only compared within one group, and nothing records which exceptions the walk is already inside. Suppose a subscriber answers b for a and a for b. Today examining a leads to b, which leads to a, and so on until the stack runs out, which ends the process in .NET. A single exception cannot normally contain itself through InnerException, but the event lets any subscriber draw such links, and two subscribers that know nothing of each other can form a loop together.

I want one rule, applied at the point where entries are collected: an offered exception is kept if it is not null, is not already collected in this group, and is not on the path from the outermost exception down to the one being examined. PutExceptions becomes that rule. It appends to a list and only reads the array it is given, so there is no ref parameter, no counting pass and no marking with null. The shortcut for an empty collection disappears, so the first array gets the same filtering as later ones.

The path is a small linked structure, ExaminationPath: one exception and a reference to its parent, with a Contains that walks outwards. I considered a mutable stack shared by the whole recursion, but then every level has to pop even when a handler throws, and a missed pop would make later siblings disappear from the check. Immutable links need no cleanup, and siblings can share the same parent safely. Chains of exceptions are short, so a linear walk costs nothing that matters.

I also considered one set of everything seen during the entire walk. That would stop loops too, but it would change answers in cases that work today. If two siblings both hold the same inner exception, each sibling's result is merged with that inner result serially, and the siblings are then combined with ParallelMergeWith. Skipping the shared exception under the second sibling would leave that sibling's result poorer before the parallel merge. With a path, the shared exception is still checked below both, and only a genuine return to an ancestor is dropped.

Going through the examples again with the new code: the TargetInvocationException without an inner exception offers null, nothing is collected, GetInnerExceptionsToTest returns an empty array, and the existing length test skips the inner merge. For the loop, a starts with the path a and keeps b. Examining b has the path b, a, so the offered a is passed over and b has nothing below it. The result of b merges into that of a, and the call returns. Nothing is lost by skipping a, because its own findings are already in the result that b is merged into.

For the stored array, a is collected from the AggregateException, then the subscriber's a is passed over and its b is appended. The group is a, b, in the same order as today, and the stored array still reads a, b afterwards. Order deserves this care because merging is sensitive to it: type-specific entries still come first, followed by subscribers in invocation order.

One difference is noticeable without any failure involved. An AggregateException built from the same instance twice is adopted today as a, a, so handlers run on a twice and its result is merged with an equal one. From now on a is examined once in that group. The combined answer is probably the same, since combining a result with its equal should add nothing, but that depends on ParallelMergeWith and should be checked. A handler that counts calls would see one fewer. Comparison stays by reference, so two separate exceptions with the same message both count.

The public array overload keeps its contract. It passes null as the parent path, and null entries in the array a caller supplies are still refused with the same exception, at the same point in the loop. I leave a comment at that throw, because after this only a caller's own array can reach it. I do not filter duplicates at that level either, since the array is the caller's explicit request.

While rewriting OnGetInnerExceptionsToTest I read the event into a local before testing it. The present code reads GettingInnerExceptionToTest once for the null test and again for the invocation list, and as the events are static and shared, a last subscriber leaving between the two would cause a null reference. It no longer needs to build an array of its own or return null for empty, because it appends straight to the list. The event also gets a description stating what subscribers may return, since that was only discoverable by failing.

Tests should pin down a TargetInvocationException with no inner exception, a subscriber returning an array with a null element, a subscriber that returns the examined exception itself, and the loop between a and b, each completing with the expected flags. One should keep a subscriber's array and compare its contents before and after. Another should count handler calls for an AggregateException with a repeated entry, and for two different parents sharing one inner exception, expecting one and two calls on the shared exception respectively. A last one should confirm that a null entry passed directly to the public method still raises ArgumentException. Since the events are static, each test has to unsubscribe when it is done.

@@ -3,8 +3,10 @@
  * Response flags into a CanHandleExceptionResult. For each exception in an array, before handlers,
  * ExaminingException subscribers, built-in type checks and after handlers run in that order
  * against a fresh result. Inner exceptions are then checked recursively and merged in serially,
- * while sibling results are combined with ParallelMergeWith. Also supplies the flag helpers Test,
- * Split and Extend. The two static events are shared by all callers.
+ * while sibling results are combined with ParallelMergeWith. The walk knows which exceptions it is
+ * inside of, so an inner exception that leads back to one of them is not entered again. Also
+ * supplies the flag helpers Test, Split and Extend. The two static events are shared by all
+ * callers.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,11 @@
       return transaction.CanHandleException;
     }
 
-    static System.Exception[] GetInnerExceptionsToTest([NotNull] System.Exception ex)
+    /// <summary>
+    /// Lists the exceptions to check below ex, each once and in the order they are offered. The path
+    /// starts at ex and leads outwards; exceptions on it are left out.
+    /// </summary>
+    static System.Exception[] GetInnerExceptionsToTest([NotNull] System.Exception ex, [NotNull] ExaminationPath path)
     {
       if (ex == null)
       {
@@ -108,105 +114,70 @@
       }
 
       // Starts from the type-specific inner list, then appends what GettingInnerExceptionToTest
-      // subscribers return; PutExceptions skips entries already present by reference.
-      var result = NoExceptions;
+      // subscribers return; PutExceptions decides which of the offered entries are kept.
+      var result = new List<System.Exception>();
       if (ex is IndustryModelException)
       {
-        PutExceptions(ref result, ((IndustryModelException) ex).InnerExceptionsToTest);
+        PutExceptions(result, path, ((IndustryModelException) ex).InnerExceptionsToTest);
       }
       else if (ex is TargetInvocationException)
       {
-        PutExceptions(ref result, ex.InnerException);
+        // Offers a single null entry when there is no inner exception.
+        PutExceptions(result, path, ex.InnerException);
       }
       else if (ex is AggregateException)
       {
-        PutExceptions(ref result, ((AggregateException) ex).InnerExceptions.ToArray());
-      }
-
-      var additionalExceptions = OnGetInnerExceptionsToTest(ex);
-      PutExceptions(ref result, additionalExceptions);
-      return result;
-    }
-
-    readonly static System.Exception[] NoExceptions = new System.Exception[0];
-
+        PutExceptions(result, path, ((AggregateException) ex).InnerExceptions.ToArray());
+      }
+
+      OnGetInnerExceptionsToTest(ex, result, path);
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Raised for every examined exception, so that subscribers can name further exceptions to check
+    /// below it. A null result, null entries and repeats are ignored, and so are the examined
+    /// exception itself and the exceptions it was reached through. Returned arrays are only read.
+    /// </summary>
     public static event GetInnerExceptionsToTest GettingInnerExceptionToTest;
 
-    private static System.Exception[] OnGetInnerExceptionsToTest(System.Exception ex)
-    {
-      if (GettingInnerExceptionToTest == null)
-      {
-        return NoExceptions;
-      }
-
-      var getExceptions = GettingInnerExceptionToTest.GetInvocationList();
-      var result = NoExceptions;
-      for (var i = 0; i < getExceptions.Length; i++)
-      {
-        var eachGetExceptions = getExceptions[i];
-        var exceptions = ((GetInnerExceptionsToTest) eachGetExceptions)(ex);
-        PutExceptions(ref result, exceptions);
-      }
-
-      // Returns null rather than an empty array when no subscriber contributed; PutExceptions
-      // treats null like empty.
-      return result == null || result.Length == 0 ? null : result;
-    }
-
-    private static void PutExceptions(ref System.Exception[] exceptions, params System.Exception[] newExceptions)
-    {
-      if (newExceptions == null || newExceptions.Length == 0)
+    private static void OnGetInnerExceptionsToTest(
+      System.Exception ex, List<System.Exception> exceptions, ExaminationPath path)
+    {
+      // Read once, because the event is shared and its last subscriber may leave at any time.
+      var handler = GettingInnerExceptionToTest;
+      if (handler == null)
       {
         return;
       }
 
-      // When nothing is collected yet, the new array is adopted as is, with no null or duplicate
-      // filtering.
-      if (exceptions.Length == 0)
-      {
-        exceptions = newExceptions;
+      foreach (var eachGetExceptions in handler.GetInvocationList())
+      {
+        PutExceptions(exceptions, path, ((GetInnerExceptionsToTest) eachGetExceptions)(ex));
+      }
+    }
+
+    /// <summary>
+    /// Appends the new exceptions that are worth checking, in their order. Null entries, exceptions
+    /// already collected and exceptions on the path are passed over. The array itself is never
+    /// changed, since it may belong to a subscriber.
+    /// </summary>
+    private static void PutExceptions(
+      List<System.Exception> exceptions, ExaminationPath path, params System.Exception[] newExceptions)
+    {
+      if (newExceptions == null)
+      {
         return;
       }
 
-      // dup counts the entries that will be appended: non-null ones not already present by
-      // reference. Rejected entries are set to null in newExceptions itself.
-      var dup = 0;
-      for (var i = 0; i < newExceptions.Length; i++)
-      {
-        var ex = newExceptions[i];
-        var allNotNull = ex != null;
-        for (var j = 0; allNotNull && j < exceptions.Length; j++)
-        {
-          allNotNull = !object.ReferenceEquals(exceptions[j], ex);
-        }
-
-        if (allNotNull)
-        {
-          dup++;
-        }
-        else
-        {
-          newExceptions[i] = null;
-        }
-      }
-
-      if (dup != 0)
-      {
-        // For example, existing [a, b] and new [b, c] give dup 1 and a result of [a, b, c].
-        var result = new System.Exception[exceptions.Length + dup];
-
-        exceptions.CopyTo(result, 0);
-        var j = exceptions.Length;
-        for (var i = 0; i < newExceptions.Length; i++)
-        {
-          var ex = newExceptions[i];
-          if (ex != null)
-          {
-            result[j++] = ex;
-          }
-        }
-
-        exceptions = result;
+      // For example, existing [a, b] and new [b, null, c] give [a, b, c].
+      foreach (var ex in newExceptions)
+      {
+        // Compared by reference, because an exception type may define its own equality.
+        if (ex != null && !path.Contains(ex) && !exceptions.Any(known => object.ReferenceEquals(known, ex)))
+        {
+          exceptions.Add(ex);
+        }
       }
     }
 
@@ -225,11 +196,18 @@
     public static CanHandleExceptionResult CanHandleException(
       [NotNull] this System.Exception[] exceptions, CanHandleException handlersBefore, CanHandleException handlersAfter)
     {
-      return RecursiveCanHandleException(exceptions, handlersBefore, handlersAfter);
-    }
-
+      return RecursiveCanHandleException(exceptions, null, handlersBefore, handlersAfter);
+    }
+
+    /// <summary>
+    /// Checks one group of siblings. The parent path holds the exceptions the group was reached
+    /// through, and is null for the group that a caller passes in.
+    /// </summary>
     static CanHandleExceptionResult RecursiveCanHandleException(
-      [NotNull] this System.Exception[] exceptions, CanHandleException handlersBefore, CanHandleException handlersAfter)
+      [NotNull] System.Exception[] exceptions,
+      [CanBeNull] ExaminationPath parentPath,
+      CanHandleException handlersBefore,
+      CanHandleException handlersAfter)
     {
       if (exceptions == null)
       {
@@ -249,6 +227,7 @@
         var ex = exceptions[outerIndex];
         if (ex == null)
         {
+          // Only a caller's own array can get here; PutExceptions drops null inner exceptions.
           throw new ArgumentException("Items in array must not be null.", nameof(exceptions));
         }
 
@@ -272,12 +251,15 @@
           handlersAfter(ex, result);
         }
 
-        var innerExceptions = GetInnerExceptionsToTest(ex);
+        // Siblings share the parent path but are not on each other's, so an inner exception held by
+        // two of them is still checked below both.
+        var path = new ExaminationPath(ex, parentPath);
+        var innerExceptions = GetInnerExceptionsToTest(ex, path);
         if (innerExceptions.Length != 0)
         {
           // Inner exceptions form their own sibling group, checked with the same handlers. Their
           // combined result is merged serially, adding only flags this exception lacks.
-          var innerResult = RecursiveCanHandleException(innerExceptions, handlersBefore, handlersAfter);
+          var innerResult = RecursiveCanHandleException(innerExceptions, path, handlersBefore, handlersAfter);
           result.MergeWith(innerResult);
         }
 
@@ -338,6 +320,35 @@
     }
 
     /// <summary>
+    /// An exception under examination, linked to the one it was reached through. Links never change,
+    /// so nothing has to be undone when the walk leaves an exception.
+    /// </summary>
+    private class ExaminationPath
+    {
+      private readonly System.Exception exception;
+      private readonly ExaminationPath parent;
+
+      internal ExaminationPath(System.Exception exception, ExaminationPath parent)
+      {
+        this.exception = exception;
+        this.parent = parent;
+      }
+
+      internal bool Contains(System.Exception candidate)
+      {
+        for (var current = this; current != null; current = current.parent)
+        {
+          if (object.ReferenceEquals(current.exception, candidate))
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Holds a generic handler and its context, so its CanHandleException method matches the
     /// non-generic delegate and supplies the stored context on each call.
     /// </summary>
